The undo and redo texts for workflow block edits say too little. Dragging a block, renaming it and changing its schedule mode all read "Change block", a single property edit reads "Set block properties", and edits to infrared ports or switch cases have no wording of their own. Someone stepping back through the history cannot tell which step is which. Each text should name the edit: a move of one block or several, a rename, a schedule mode change, one property or several, infrared ports, switch cases. A step that mixes kinds of change may stay "Change block". What undo and redo actually do must not change.

The weakness is in the strings these commands hand back as their undo and redo descriptions. ChangeBlockCommand returns the constant "Change block" from both methods, although it carries a display name, a position and a schedule mode, any of which may be the only thing that differs. ChangeBlockPropertyCommand returns the constant plural "Set block properties" whether it holds one change or ten. The two port commands supply no description at all, so they fall back on whatever AbstractCommand gives, which can hardly mention ports or cases.

For the port commands the remedy is a fixed text, because each does exactly one job. SetGlassTouchInfraredPortsCommand says "Change infrared ports". SetSwitchCasePortsCommand says "Change switch cases", which also covers the ignored cases, since the same command replaces those and the user thinks of both as the block's cases. The constructors and their parameters stay as they are, so the glass-touch and switch-case view models that create these commands need no attention.

ChangeBlockCommand needs a decision instead of a constant. Everything required is already at hand: oldBlock holds the name, position and schedule mode read from the block at construction, and the command has its own new values to set against them. Comparing the two sides tells me which kind of change it is. The alternative is an extra constructor argument for a description, but that pushes the work onto every caller and lets the text drift from what the command does.

I compute the answer when the description is asked for and do not store it in the constructor. A command that allows merging can take on later moves, so a text fixed at construction could go stale. Deriving it from the current targets keeps it in step. Whether the undo list asks again after a merge or keeps an earlier string depends on the code that displays it, and that still has to be checked; it does not affect the correctness of the answer given here.

Take a block named "Lamp" at (10,10) and a command that keeps the name and schedule mode but targets (30,40). At present both descriptions are "Change block". With the new logic renamed and rescheduled are false and moved is true, so the result is "Move block". If the command instead keeps (10,10) and sets the name to "Lamp 2", only renamed is true and the text becomes "Rename block" where today it is again "Change block".

Merged moves of other blocks live in parentBlockChanges. As soon as that dictionary has an entry, I treat the step as a move of several blocks and say "Move blocks". That holds even if the command's own block ends up back where it started, which is slightly generous but still points the user at the right step. The dictionary exists only when merging is allowed, so the description has to test AllowToMergeWithPrevious before looking at its count. The constructor comment lists the members that make this check, and that list would become incomplete, so I reword it to state the rule for any member that reads the dictionary.

When more than one kind of change is present, for instance a rename together with a move, no single specific text is honest, and I keep "Change block". The same general text covers a command whose new values all equal the old ones. I prefer this to stringing the kinds together, because an undo entry should stay short. The positions are compared exactly: they are stored values and not the result of arithmetic here, so a tolerance would only hide small real moves.

For ChangeBlockPropertyCommand the number of entries in propertyValueChanges decides. One entry gives "Set block property"; any other count keeps the present plural. A command built for a single property therefore changes from "Set block properties" to "Set block property", while one built with three pairs reads exactly as it does now. AddPropertyChange appends to the same list, so a command that starts with one change and gains a second switches to the plural by itself. I do not put the property identifier into the text, because identifiers are probably not meant for end users.

In both of these classes the redo description returns the undo description, since today the two are identical and there should be one place to decide the wording. The collaboration instance command already names its edit precisely, so I leave it alone. None of this touches how a command executes or restores. The one outside risk is code that compares these strings, which is improbable for display text but worth a quick search.

Tests should pin down the text for a pure move, a pure rename, a pure schedule mode change, a rename combined with a move, and a command with nothing changed. Two more matter for merging: a follow-up that moves a second block turns "Move block" into "Move blocks", and a command created without merging returns its description without failing on the absent dictionary. For properties, one, two and an appended second change are enough, and each case should confirm that undo and redo agree.

@@ -45,6 +45,16 @@
 			this.savedConnections = new List<PersistentWorkflowConnection>();
 		}
 
+		public override string GetUndoDescription()
+		{
+			return "Change infrared ports";
+		}
+
+		public override string GetRedoDescription()
+		{
+			return "Change infrared ports";
+		}
+
 		/// <summary>
 		/// Does nothing when no block of this type has the stored Id. Otherwise it snapshots the
 		/// block and every connection in the set filled by SavePersistentBlock, then installs the
@@ -177,6 +187,19 @@
 			this.ignoredCases = ignoredCases;
 			this.savedConnections = new List<PersistentWorkflowConnection>();
 			this.savedSignalFlags = new List<PersistentWorkflowSignalFlag>();
+		}
+
+		/// <summary>
+		/// The text covers the ignored cases too, because one command replaces both.
+		/// </summary>
+		public override string GetUndoDescription()
+		{
+			return "Change switch cases";
+		}
+
+		public override string GetRedoDescription()
+		{
+			return "Change switch cases";
 		}
 
 		protected override void ExecuteCore()
@@ -515,8 +538,8 @@
 				PosY = block.Y,
 				ScheduleMode = block.ScheduleMode
 			};
-			// The dictionary exists only when merging is allowed. TryToMerge, ExecuteCore and
-			// UnExecuteCore all check this flag before they touch it.
+			// The dictionary exists only when merging is allowed. Every member that reads it must
+			// check this flag first.
 			this.AllowToMergeWithPrevious = allowMergeWithPrevious;
 			if (this.AllowToMergeWithPrevious)
 			{
@@ -567,14 +590,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names the one kind of change this command makes. A command that mixes several kinds, or
+		/// changes nothing, keeps the general text.
+		/// </summary>
 		public override string GetUndoDescription()
 		{
+			// Compared on every call, because a merge can change the target position and add moves
+			// of other blocks.
+			bool renamed = this.newDisplayName != this.oldBlock.DisplayName;
+			bool rescheduled = this.newScheduleMode != this.oldBlock.ScheduleMode;
+			bool othersMoved = this.AllowToMergeWithPrevious && this.parentBlockChanges.Count > 0;
+			bool moved = othersMoved || this.newPosX != this.oldBlock.PosX || this.newPosY != this.oldBlock.PosY;
+			if (moved && !renamed && !rescheduled)
+			{
+				return othersMoved ? "Move blocks" : "Move block";
+			}
+			if (renamed && !moved && !rescheduled)
+			{
+				return "Rename block";
+			}
+			if (rescheduled && !moved && !renamed)
+			{
+				return "Change block schedule mode";
+			}
 			return "Change block";
 		}
 
 		public override string GetRedoDescription()
 		{
-			return "Change block";
+			return this.GetUndoDescription();
 		}
 
 		protected override void ExecuteCore()
@@ -772,14 +817,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Uses the singular only while the command holds exactly one change.
+		/// </summary>
 		public override string GetUndoDescription()
 		{
-			return "Set block properties";
+			return this.propertyValueChanges.Count == 1 ? "Set block property" : "Set block properties";
 		}
 
 		public override string GetRedoDescription()
 		{
-			return "Set block properties";
+			return this.GetUndoDescription();
 		}
 
 		/// <summary>
